The ISOMAP definition gives its primary key only as column numbers, so anyone who needs the key's column definitions has to match the numbers up by hand. Let callers ask the ISOMAP object directly for those definitions, in key order, leaving the existing table definition unchanged.

The class hands out its description through GetTableDefn, which simply returns ISOMAP_tab. The primary key sits in the ISOMAP_PRIMARY entry, where siColIdxId is a short array holding just 1. That says which column is in the key, but getting from there to the column's name or length is left to whoever reads it. It is also easy to get wrong: the 1 is a siColId, counted from 1, while a C# list is indexed from 0. Used as a position in ISOMAP_col, it lands on ISO639_1 instead of ISO639_2B, and nothing fails to signal the mistake.

I want the answer to come from the object that owns both lists, so I add GetPrimaryKeyColumns next to GetTableDefn. It picks the entries of ISOMAP_idx whose siPrimary is 1 and matches each number in siColIdxId against siColId. Subtracting one and indexing the list would be shorter, but it would only hold while ids and positions stay in step. Returning a fixed ISO639_2B entry would be shorter still, but would repeat what the index entry already states. I also put a comment beside the index entry saying what the numbers mean, because the lookup now depends on it.

With the definition as constructed, a caller today gets siColIdxId { 1 } and has to do the rest. The new method returns a list with one element, the ISO639_2B column. If someone sets the key to { 2, 1 }, the result is ISO639_1 followed by ISO639_2B, because the outer walk follows the key and not the column list. With no primary entry the result is an empty list, and a number that matches no column contributes nothing.

The method reads the two list properties, so a caller who replaces only ISOMAP_tab still gets the key from the lists; the summary says so. The returned list is new, so adding to it leaves ISOMAP_col alone. A test should pin the single ISO639_2B result, the order for a two-column key, and the empty result when ISOMAP_idx is cleared.

@@ -21,6 +21,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return ISOMAP_tab;
+        }
+
+        /// <summary>
+        /// Returns the columns of the primary key in key order, looked up in ISOMAP_idx and
+        /// ISOMAP_col. The list is new and is empty when no index is marked primary.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex index in ISOMAP_idx.FindAll(i => i.siPrimary == 1))
+            {
+                foreach (short colId in index.siColIdxId)
+                {
+                    keyColumns.AddRange(ISOMAP_col.FindAll(c => c.siColId == colId));
+                }
+            }
+            return keyColumns;
         }
 
         /// <summary>
@@ -68,6 +85,8 @@
                 szName = "ISOMAP_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
+                // siColIdxId holds siColId values, which count from 1, not list positions: 1 is
+                // ISO639_2B, while ISOMAP_col[1] is ISO639_1. GetPrimaryKeyColumns relies on this.
                 siFldsInKey = 1,
                 lKeyLen = 6,
                 siColIdxId = new short[] { 1 }
